On the device view's time settings, the outcome depends on the order in which controls are touched. Re-entering the time box without typing, or switching the time zone away and back, drops a typed time. A bare "5" is accepted as five days and moves the chosen date. PTP and NTP controls can also end up contradicting each other. Pending edits should survive unrelated ones, text that isn't a time of day should be rejected and the previous text put back, and the NTP server controls should be usable only while NTP is checked and allowed.

The time settings handlers each look sensible alone, but they overwrite each other's results. The clearest case is `_isRemoteTimeChanging`. `tbSettingTime_Leave` uses it to mean that a time was typed, while the time zone handler uses it to mean that the chosen zone differs from the device's zone. Whichever handler runs last wins, and the earlier meaning is gone.

Take a device whose zone is "A". The user types "13:45:00" over another time and leaves the box, so the flag becomes true. They then pick "B" and return to "A". The present line assigns `_remoteRealTimeZone != tzRegion`, which is false for "A", so the typed time no longer counts as pending. With the two edits held separately, the typed one stays true, the zone one goes back to false, and the flag remains true.

The box loses edits by itself as well. If the text is the same as it was on entry, the present else branch sets the flag to false. Clicking into the box and out again after typing a time therefore cancels that edit, and it cancels a zone change in the same way. Leaving without typing says nothing new, so it should leave both states alone.

I keep `_isRemoteTimeChanging` as the shared answer and derive it from two private flags. `IsTimeConfigurationChanging` probably reads it, and the save or load path probably clears it. For that reason the new flags only count while the shared one is set: each handler masks them with it before writing the next state. A clear done elsewhere then discards both without that code having to know about them.

One assumption deserves a check. If some reload path relies only on reselecting the device's own zone to clear a typed edit, that no longer happens, because keeping the typed edit is precisely the point. I expect the save path to reset the shared flag explicitly, but I should confirm it before relying on it. The alternative of adding a term to `IsTimeConfigurationChanging` would spread the change further for no gain.

Parsing is the next weak point. `TimeSpan.TryParse` accepts durations, not only times of day. With the 2nd selected in the calendar, typing "5" parses as five days, and the present sum gives the 7th at midnight, silently overriding the date the user picked. Negative spans pass too. I limit the value to at least zero and less than one day, so "5" is refused while "13:45:00" still gives the 2nd at 13:45:00.

A refused entry needs a defined result. Today unparsable text clears the flag but stays in the box, so the display shows something that will not be applied. Putting back the text recorded on entry and leaving the pending edits alone makes the refusal a plain no-op. The price is that typing nonsense no longer serves as a way to abandon an earlier edit, which I think was never a sensible way to do it.

The edited time is only meaningful together with `_lastUpdateTime`, since the zone handler adds the time elapsed since that stamp. Yet that handler moves the stamp before the conversion and keeps the advanced time only in a local. If `GetRemoteTimeByTimezone` returns false, an edit of 10:00:00 made 90 seconds earlier is still stored as 10:00:00 but now carries a fresh stamp, so 90 seconds disappear. Advancing the stored value and the stamp together gives 10:01:30 whether or not the conversion succeeds.

The date handler has the matching flaw around midnight. Suppose the edit is the 2nd at 23:59:30, and the 5th is picked one minute later. The present line stores the 5th at 23:59:30 under the old stamp, which amounts to the 6th at 00:00:30 once the elapsed minute is added. Advancing first gives the 3rd at 00:00:30, and replacing the date then yields the 5th at 00:00:30 with a current stamp. One small helper serves both handlers, so the pair cannot drift apart again.

PTP and NTP show the same order dependence in their controls. `cbPTPMode_SelectedIndexChanged` unchecks and disables NTP for any mode other than "MasterOnly" without asking whether PTP is on at all. A mode assigned from code while PTP is off can thus discard the NTP setting. In the other direction, switching PTP off enables the server list and its edit button even when NTP is unchecked, although unchecking NTP directly disables them.

I prefer one method that works out every control from the current values over patching each branch. NTP is blocked only when PTP is checked and the mode is not "MasterOnly"; the mode, priority and delay controls follow the PTP checkbox; the server controls need NTP to be both allowed and checked. The three handlers then reach the same state in any order. With PTP off and NTP unchecked, the present code may leave the server controls enabled, and the new rules always disable them.

Unchecking NTP from inside that method raises its CheckedChanged handler again. This is safe: the nested call finds the box unchecked, applies the same rules, has nothing further to uncheck, and returns. The outer call then assigns identical values. The warning box for checking NTP while it is blocked keeps its text and its early return, because that is a direct user action that deserves an explanation.

The form's loading code calls `cbPTPEnabled_CheckedChanged(null, null)` and then `cbNTPEnabled_CheckedChanged(null, null)`, so both signatures stay and neither handler may use its sender. After that pair the controls end up as they do today: the first call applies the PTP rule, and the second already ties the server controls to the NTP checkbox. I considered remembering an NTP tick that PTP forced off and restoring it later, but a remembered value could interfere with values loaded from the device, so I leave that out.

Tests should pin the sequences, not just single events: type a time, then re-enter and leave; type a time, then change the zone and change it back; change the zone, then visit the time box. They should cover "5", a negative span and nonsense text, each restoring the old text, along with a failed conversion and a date picked just after midnight. For PTP and NTP, every combination of the two checkboxes and the mode should give the same enabled states whichever handler runs last.

@@ -6,6 +6,8 @@
  * trees over SFTP and queries PTP port details. Upgrade and SFTP refresh both need credentials
  * cached in _sshUserPasswd under the device UUID. UpdateInfo must rebuild the cached model objects
  * through UpdateAllObjects before anything reads _remoteDeviceInfo or _remoteGallaDorModel.
+ * A typed time and a changed time zone are tracked apart, so that neither edit clears the other,
+ * and ApplyTimeSyncRules alone decides which PTP and NTP controls are usable.
  * Background time polling registers its token in _taskCancelToken, and CancelAllTaskToken stops
  * it.
  */
@@ -36,6 +38,11 @@
 {
     internal partial class DDAInfoView : DockContent, IDDAInfoView, IView
     {
+        // _isRemoteTimeChanging is true while either of these edits is pending. It may also be
+        // cleared on its own, so both flags count only while it is set.
+        private bool _hasTypedTimeEdit = false;
+        private bool _hasTimeZoneEdit = false;
+
         /// <summary>
         /// _isUpgrading stays true for the whole handler, and the finally block clears it on every
         /// exit path, including the early returns and any exception.
@@ -397,6 +404,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores which time edits are pending, derives _isRemoteTimeChanging from them and
+        /// refreshes the Save state.
+        /// </summary>
+        private void SetTimeEdits(bool typedTimeEdit, bool timeZoneEdit)
+        {
+            _hasTypedTimeEdit = typedTimeEdit;
+            _hasTimeZoneEdit = timeZoneEdit;
+            _isRemoteTimeChanging = typedTimeEdit || timeZoneEdit;
+            tsbSave.Enabled = IsTimeConfigurationChanging;
+        }
+
+        /// <summary>
+        /// Moves the edited time forward by the real time elapsed since the last stamp and stamps
+        /// the new moment, so that the two always belong together. For example, 10:00:00 entered
+        /// 90 seconds ago becomes 10:01:30.
+        /// </summary>
+        private void AdvanceChangingTime()
+        {
+            DateTime now = DateTime.Now;
+            _remoteRealChangingTime = _remoteRealChangingTime + (now - _lastUpdateTime);
+            _lastUpdateTime = now;
+        }
+
         private void tbSettingTime_Enter(object sender, EventArgs e)
         {
             // This snapshot is what tbSettingTime_Leave compares against to decide whether the
@@ -405,43 +436,44 @@
         }
 
         /// <summary>
-        /// Edited text that parses as a TimeSpan (for example "13:45:00") is joined with the date
-        /// selected in mcRemoteDate. _lastUpdateTime stamps this moment so that a later time zone
-        /// change can advance the edited time. Text that is unchanged or cannot be parsed clears
-        /// _isRemoteTimeChanging.
+        /// Edited text that is a time of day (for example "13:45:00") is joined with the date
+        /// selected in mcRemoteDate. _lastUpdateTime stamps this moment so that a later date or
+        /// time zone change can advance the edited time. Unchanged text leaves earlier edits
+        /// pending; so does text that is not a time of day, which is replaced by the text the box
+        /// had on entry.
         /// </summary>
         private void tbSettingTime_Leave(object sender, EventArgs e)
         {
+            bool typedTimeEdit = _isRemoteTimeChanging && _hasTypedTimeEdit;
+            bool timeZoneEdit = _isRemoteTimeChanging && _hasTimeZoneEdit;
+
             if (tbSettingTimeEnteredText != tbSettingTime.Text)
             {
                 TimeSpan time;
-                if (TimeSpan.TryParse(tbSettingTime.Text, out time))
-                {
-                    tsbSave.Enabled = true;
+                // A TimeSpan may also be negative or span days ("5" means five days), which would
+                // move the date selected in the calendar.
+                if (TimeSpan.TryParse(tbSettingTime.Text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
                     _lastUpdateTime = DateTime.Now;
                     _remoteRealChangingTime = mcRemoteDate.SelectionStart.Date + time;
-                    _isRemoteTimeChanging = true;
+                    typedTimeEdit = true;
                 }
                 else
                 {
-                    _isRemoteTimeChanging = false;
-                }
-            }
-            else
-            {
-                _isRemoteTimeChanging = false;
-            }
-
-            // This overrides the true set above, so Save depends only on the combined change
-            // state.
-            tsbSave.Enabled = IsTimeConfigurationChanging;
+                    tbSettingTime.Text = tbSettingTimeEnteredText;
+                }
+            }
+
+            SetTimeEdits(typedTimeEdit, timeZoneEdit);
         }
         private void mcRemoteDate_DateSelected(object sender, DateRangeEventArgs e)
         {
             // The date counts as changed only if it differs from the last polled remote date, and
-            // the edited time of day is kept. For example, an edit of the 2nd at 08:30 followed by
-            // picking the 5th gives the 5th at 08:30.
+            // the edited time of day keeps running. For example, an edit of the 2nd at 08:30
+            // followed one minute later by picking the 5th gives the 5th at 08:31. Advancing
+            // first keeps a midnight passed since the edit from moving the picked date.
             _isRemoteTimeDateChanging = e.Start.Date != _remoteRealTime.Date;
+            AdvanceChangingTime();
             _remoteRealChangingTime = e.Start.Date + _remoteRealChangingTime.TimeOfDay;
             tsbSave.Enabled = IsTimeConfigurationChanging;
         }
@@ -457,25 +489,20 @@
                     string tzRegion = tzSplit[0];
                     if (_remoteTimeZones.ContainsKey(tzRegion))
                     {
-                        DateTime now = DateTime.Now;
-                        // The edited time is moved forward by the real time elapsed since the last
-                        // stamp. For example, 10:00:00 entered 90 seconds ago is converted as
-                        // 10:01:30.
-                        TimeSpan timeSpan = now - _lastUpdateTime;
-                        _lastUpdateTime = now;
-
-                        DateTime remoteTimeToBeConvert = _remoteRealChangingTime + timeSpan;
-
-                        // This flag is true only when the chosen region differs from the device's
-                        // current zone, and it replaces any flag set by a typed time edit.
-                        _isRemoteTimeChanging = _remoteRealTimeZone != tzRegion;
-                        tsbSave.Enabled = IsTimeConfigurationChanging;
+                        // The advanced time is stored before the conversion, so the elapsed time
+                        // is not lost when the conversion fails.
+                        AdvanceChangingTime();
+                        DateTime remoteTimeToBeConvert = _remoteRealChangingTime;
+
+                        // The zone counts as edited only when the chosen region differs from the
+                        // device's current zone. A typed time edit stays pending either way.
+                        SetTimeEdits(_isRemoteTimeChanging && _hasTypedTimeEdit, _remoteRealTimeZone != tzRegion);
 
                         DateTime remoteTimeAfterConverted;
                         // The device converts the time from the previously chosen zone to the new
                         // one. On success, the tracker, calendar and edited time move to the new
-                        // zone. On failure, nothing changes, so the next conversion still starts
-                        // from the old zone.
+                        // zone. On failure, all three stay in the old zone, so the next conversion
+                        // still starts from there.
                         if (RemoteDeviceUtility.GetRemoteTimeByTimezone(_remoteDeviceInfo, Guid.NewGuid(), _thisGuid, _lastChangingTimeZone, tzRegion, ref remoteTimeToBeConvert, out remoteTimeAfterConverted))
                         {
                             _lastChangingTimeZone = tzRegion;
@@ -489,50 +516,45 @@
         }
 
         /// <summary>
-        /// NTP may run alongside PTP only in "MasterOnly" mode. For any other mode, the chained
-        /// assignment sets the NTP checkbox, its enabled state and the server controls all to
-        /// false. Turning PTP off disables its own controls and enables the NTP controls again.
-        /// </summary>
+        /// NTP may run alongside PTP only in "MasterOnly" mode. While PTP is off, its mode does not
+        /// matter.
+        /// </summary>
+        private bool IsNTPBlockedByPTP()
+        {
+            return cbPTPEnabled.Checked && cbPTPMode.Text != "MasterOnly";
+        }
+
+        /// <summary>
+        /// Derives the state of all PTP and NTP controls from their current values only, so the
+        /// result does not depend on which control changed last. Unchecking NTP here re-enters
+        /// this method through cbNTPEnabled_CheckedChanged, which sets the same states.
+        /// </summary>
+        private void ApplyTimeSyncRules()
+        {
+            cbPTPMode.Enabled = numPTPPriority.Enabled = cbPTPDelayMechanism.Enabled = cbPTPEnabled.Checked;
+
+            bool ntpAllowed = !IsNTPBlockedByPTP();
+            if (!ntpAllowed)
+                cbNTPEnabled.Checked = false;
+
+            cbNTPEnabled.Enabled = ntpAllowed;
+            cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = ntpAllowed && cbNTPEnabled.Checked;
+
+            tsbSave.Enabled = IsTimeConfigurationChanging;
+        }
+
         private void cbPTPEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPTPEnabled.Checked)
-            {
-                if (cbPTPMode.Text != "MasterOnly")
-                {
-                    cbNTPEnabled.Checked = cbNTPEnabled.Enabled = cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = false;
-                }
-                else
-                {
-                    cbNTPEnabled.Enabled = cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = true;
-                }
-                cbPTPMode.Enabled = numPTPPriority.Enabled = cbPTPDelayMechanism.Enabled = true;
-            }
-            else
-            {
-                cbPTPMode.Enabled = numPTPPriority.Enabled = cbPTPDelayMechanism.Enabled = false;
-                cbNTPEnabled.Enabled = cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = true;
-            }
-
-            tsbSave.Enabled = IsTimeConfigurationChanging;
-        }
-
-        /// <summary>
-        /// For modes other than MasterOnly, the NTP checkbox is unchecked and disabled. If that
-        /// uncheck changes its value, cbNTPEnabled_CheckedChanged runs and disables the server
-        /// controls too.
+            ApplyTimeSyncRules();
+        }
+
+        /// <summary>
+        /// The mode affects NTP only while PTP is on, so setting it with PTP off keeps the NTP
+        /// choice.
         /// </summary>
         private void cbPTPMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbPTPMode.Text != "MasterOnly")
-            {
-                cbNTPEnabled.Checked = cbNTPEnabled.Enabled = false;
-            }
-            else
-            {
-                cbNTPEnabled.Enabled = cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = true;
-            }
-
-            tsbSave.Enabled = IsTimeConfigurationChanging;
+            ApplyTimeSyncRules();
         }
 
         private void numPTPPriority_ValueChanged(object sender, EventArgs e)
@@ -552,21 +574,14 @@
         /// </summary>
         private void cbNTPEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbNTPEnabled.Checked)
-            {
-                if (cbPTPEnabled.Checked)
-                {
-                    if (cbPTPMode.Text != "MasterOnly")
-                    {
-                        MessageBox.Show(Mainview.Instance, "NTP is not supported when PTP is enabled and PTP mode is not MasterOnly.");
-                        cbNTPEnabled.Checked = false;
-                        return;
-                    }
-                }
-            }
-
-            cbPreferredNTPServer.Enabled = btNTPServerEdit.Enabled = cbNTPEnabled.Checked;
-            tsbSave.Enabled = IsTimeConfigurationChanging;
+            if (cbNTPEnabled.Checked && IsNTPBlockedByPTP())
+            {
+                MessageBox.Show(Mainview.Instance, "NTP is not supported when PTP is enabled and PTP mode is not MasterOnly.");
+                cbNTPEnabled.Checked = false;
+                return;
+            }
+
+            ApplyTimeSyncRules();
         }
 
         private void cbPreferredNTPServer_SelectedIndexChanged(object sender, EventArgs e)
